Whoever compresses a stream or a string with these helpers cannot say how hard the compressor should work. Large backups and short request bodies get the same trade-off between size and time. Let callers pick the compression level for both streams and strings. Calls that state no preference must keep giving what they give today, and compressed data must remain readable by the existing decompression.

Both Compress methods open their GZipStream with CompressionMode.Compress and the leaveOpen flag. That constructor takes no level, so the library falls back to its own choice, CompressionLevel.Optimal, and the caller has no say. This matters because the two kinds of input differ a lot. The backup client compresses content streams, where time or final size can dominate, while the rest client packs serialized request bodies, where a quick pass may be good enough.

GZipStream already has a constructor that takes a CompressionLevel in place of the mode, together with the same leaveOpen flag, and it lives in the namespace that supplies CompressionMode here. So each Compress gets a second form that accepts a level and hands it to that constructor. The existing two-argument stream form and one-argument string form stay and delegate with Optimal. An optional parameter would be shorter, but it would replace the present signatures, and an assembly built against them would need recompiling. A shared static setting would be worse: one caller's preference would leak into every other caller's output.

Take a stream holding 1000 bytes of the letter a. Today it always goes through the Optimal setting and shrinks to a small fraction of its size. Under the new lines the two-argument call does the same, while passing CompressionLevel.NoCompression yields a gzip stream slightly longer than 1000 bytes, because the content is stored and the gzip framing comes on top. Passing Fastest lands near the small end for input this repetitive. For the string "abc" every level produces a few bytes of gzip data that unpack to the same three bytes, so the level is hardly worth choosing there.

The level is purely a writer's decision. Gzip readers do not need to be told about it, so the decompressing side needs no matching parameter and a server that unpacks request bodies should not notice. A level outside the enum is rejected by the GZipStream constructor, and I leave that check there; in the stream form both streams have been rewound by then, but nothing has been written. One existing trait becomes easier to meet: the output stream is rewound but not shortened, so compressing the same content again into the same stream at a stronger level can leave old bytes behind the new end. That can already happen with a shorter second input, so I keep it as it is.

A test should round-trip the same content at Optimal, Fastest and NoCompression, through both the stream and the string helpers, and compare the result with the input. It should also pin that the call without a level gives exactly the same output as the call with Optimal, and that NoCompression on long repetitive input is larger than Optimal, which proves that the level really reaches the compressor. The output stream should still be usable after each call, since leaveOpen stays true.

@@ -14,7 +14,16 @@
 {
     public static class StreamCompression
     {
+        // Optimal is also what GZipStream picks when it is given no level.
         public static void Compress(Stream uncompressedData, Stream compressedData)
+        {
+            Compress(uncompressedData, compressedData, CompressionLevel.Optimal);
+        }
+
+        // The level trades output size against time, for example Fastest for a large backup that
+        // has to finish quickly. Decompress reads the result of every level, so the reader does
+        // not need to know which one was used.
+        public static void Compress(Stream uncompressedData, Stream compressedData, CompressionLevel compressionLevel)
         {
             // Both streams are rewound, so the whole input is compressed and the output is written
             // from the start of compressedData.
@@ -22,7 +31,7 @@
             compressedData.Seek(0, SeekOrigin.Begin);
             // leaveOpen true keeps compressedData usable; disposing the GZipStream at the end of
             // the block flushes the gzip trailer into it.
-            using (var compressionStream = new GZipStream(compressedData, CompressionMode.Compress, true))
+            using (var compressionStream = new GZipStream(compressedData, compressionLevel, true))
             {
                 uncompressedData.CopyTo(compressionStream);
             }
@@ -42,11 +51,19 @@
 
     public static class StringCompression
     {
+        // Optimal is also what GZipStream picks when it is given no level.
         public static string Compress(string uncompressedData)
+        {
+            return Compress(uncompressedData, CompressionLevel.Optimal);
+        }
+
+        // The level changes only how tightly the gzip bytes are packed. The layout around them is
+        // the same for every level, so the other end unpacks the string as before.
+        public static string Compress(string uncompressedData, CompressionLevel compressionLevel)
         {
             byte[] rawBytes = System.Text.Encoding.UTF8.GetBytes(uncompressedData);
             var outMemStream = new MemoryStream();
-            using (var zipStream = new GZipStream(outMemStream, CompressionMode.Compress, true))
+            using (var zipStream = new GZipStream(outMemStream, compressionLevel, true))
             {
                 zipStream.Write(rawBytes, 0, rawBytes.Length);
             }
